The schema migrations for version 3.0 only go forward. The ones that add columns to DM_DONVI, DM_DONVICHITIET and TB_USER, and the IDCHUNGTU column with its foreign key on DM_TAISANKHAUHAO, have nothing to undo them. If a database is rolled back to an earlier version, those columns and the constraint stay behind. Applying the same migration again then fails because the column already exists.

Rolling back through these migrations should remove exactly what each one added, so the schema matches the target version again. The data and stored-procedure migrations can stay one-way.

Every migration in this part overrides only Apply. In the migrator this project uses, Revert is probably a virtual method that does nothing by default. So rolling a database back past migrations 29, 31, 32, 39, 40, 41 or 44 lowers the recorded version without touching the schema. The columns stay in place, and so does the DTS_CT_FK constraint. The next forward run calls Database.AddColumn for a column that already exists, and that fails on the first one.

Take one example. A database at version 44 is rolled back to 43 and then migrated forward again. Today DATEONLINE is still on TB_USER after the rollback, so re-applying migration 44 tries to add it a second time and stops there. With a Revert that drops DATEONLINE, the rollback leaves TB_USER as migration 43 left it, and migration 44 applies cleanly again.

The fix is to give each column-adding migration a Revert that undoes its own Apply, in reverse order.
- Migration 29 has to drop the DTS_CT_FK foreign key before it drops IDCHUNGTU. The constraint depends on that column, so the column cannot go first.
- Migrations 31 and 32 each drop the single DM_DONVI column they add: MAUSO and SOGIAYPHEP.
- Migration 39 drops the two DM_DONVICHITIET columns, then THUKHO, THUQUY and KETOANTONGHOP from DM_DONVI.
- Migration 41 drops THUKHO from DM_DONVICHITIET.
- Migration 44 drops DATEONLINE from TB_USER.

I use Database.RemoveColumn and Database.RemoveForeignKey. They are the counterparts in the same transformation provider that already supplies AddColumn and AddForeignKey. They take the table name first, the same way AddColumn does, so the strings can be passed directly.

There is a name clash to watch. THUKHO exists on both tables. Migration 39 puts it on DM_DONVI, and migration 41 puts a column of the same name on DM_DONVICHITIET. Each Revert must name the table its own Apply used. Otherwise rolling back 41 would drop the DM_DONVI column, and rolling back 39 afterwards would fail. Rollback runs in descending order, so 41 is undone before 39, and each one finds exactly the column it added.

Migration 40 mixes schema and data. It adds WEBSITE and sets QUYETDINH to '15' on the row with MA '06'. Only the column can be undone honestly, because the previous QUYETDINH value is not kept anywhere. Its Revert drops WEBSITE and leaves the value alone, and I say so in a comment so nobody expects the row to be restored. Migration 43, which overwrites the same row with '48', stays without a Revert for the same reason. Once migration 39 is undone the QUYETDINH column is gone anyway, so leftover values in it do no harm.

I am deliberately not adding Revert to the stored-procedure migrations. Those scripts replace procedure bodies, and the older body is not kept anywhere. I am also leaving out the DM_HETHONGHINHANH edits in 34, 36 and 37 and the TB_USER insert in 45. Their earlier state cannot be rebuilt from the file, and writing guessed inverse statements would be worse than leaving them one-way. The task is scoped to schema additions, and every one of those in this part gets a matching Revert.

Apply stays exactly as it is, so forward migration behaves as it does today and MigrationManager still discovers the same types from the assembly. The comment on migration 29 about adding the column before the key still holds. The new comment on its Revert states the opposite order for removal.

A test should migrate a scratch database to 46 and then roll back to 28. It should confirm that IDCHUNGTU, DTS_CT_FK and all eleven added columns are gone, and that THUKHO is removed from both tables without error. It should then migrate forward to 46 again and check that every AddColumn succeeds.

@@ -53,6 +53,13 @@
                 Database.AddColumn("DM_TAISANKHAUHAO", new Column("IDCHUNGTU", DbType.Guid, ColumnProperty.Null));
                 Database.AddForeignKey("DTS_CT_FK", "DM_TAISANKHAUHAO", "IDCHUNGTU", "TB_CHUNGTU", "IDCHUNGTU");
             }
+
+            public override void Revert()
+            {
+                // The constraint depends on the column, so it is dropped first.
+                Database.RemoveForeignKey("DM_TAISANKHAUHAO", "DTS_CT_FK");
+                Database.RemoveColumn("DM_TAISANKHAUHAO", "IDCHUNGTU");
+            }
         }
 
         [Migration(30)]
@@ -75,6 +82,11 @@
                 // same rule.
                 Database.AddColumn("DM_DONVI", new Column("MAUSO", DbType.String, ColumnProperty.Null));
             }
+
+            public override void Revert()
+            {
+                Database.RemoveColumn("DM_DONVI", "MAUSO");
+            }
         }
 
         [Migration(32)]
@@ -83,6 +95,11 @@
             public override void Apply()
             {
                 Database.AddColumn("DM_DONVI", new Column("SOGIAYPHEP", DbType.String, ColumnProperty.Null));
+            }
+
+            public override void Revert()
+            {
+                Database.RemoveColumn("DM_DONVI", "SOGIAYPHEP");
             }
         }
 
@@ -196,6 +213,17 @@
                 Database.AddColumn("DM_DONVICHITIET", new Column("QUYETDINH", DbType.String, ColumnProperty.Null));
                 Database.AddColumn("DM_DONVICHITIET", new Column("MAUSO", DbType.String, ColumnProperty.Null));
             }
+
+            public override void Revert()
+            {
+                // Columns are dropped in reverse order. THUKHO is dropped from DM_DONVI only; the
+                // DM_DONVICHITIET column of that name belongs to migration 41.
+                Database.RemoveColumn("DM_DONVICHITIET", "MAUSO");
+                Database.RemoveColumn("DM_DONVICHITIET", "QUYETDINH");
+                Database.RemoveColumn("DM_DONVI", "THUKHO");
+                Database.RemoveColumn("DM_DONVI", "THUQUY");
+                Database.RemoveColumn("DM_DONVI", "KETOANTONGHOP");
+            }
         }
 
         [Migration(40)]
@@ -208,6 +236,13 @@
                 // the same row to '48', so a database that runs both ends with '48', not '15'.
                 Database.ExecuteNonQuery("update DM_DONVICHITIET set QUYETDINH='15' where MA='06'");
             }
+
+            public override void Revert()
+            {
+                // Only the column is undone. The previous QUYETDINH value is not kept, so the
+                // row with MA '06' is left as it is.
+                Database.RemoveColumn("DM_DONVI", "WEBSITE");
+            }
         }
 
         [Migration(41)]
@@ -217,6 +252,11 @@
             {
                 Database.AddColumn("DM_DONVICHITIET", new Column("THUKHO", DbType.String, ColumnProperty.Null));
             }
+
+            public override void Revert()
+            {
+                Database.RemoveColumn("DM_DONVICHITIET", "THUKHO");
+            }
         }
 
         [Migration(42)]
@@ -245,6 +285,11 @@
             {
                 // The column is nullable, so existing users start with no value.
                 Database.AddColumn("TB_USER", new Column("DATEONLINE", DbType.DateTime, ColumnProperty.Null));
+            }
+
+            public override void Revert()
+            {
+                Database.RemoveColumn("TB_USER", "DATEONLINE");
             }
         }
         [Migration(45)]
